The two ways of requesting a drawing stream, by drawing alone and by drawing plus revision, each repeat the same decision between the background copy and the wrapped service. State that decision once so the two cannot drift apart, with results, log text and exceptions unchanged.

Both GetFileStreamResultAsync overloads start by resolving a PathResult, and from there they are the same. Each checks HasError, logs the same "[ERROR] - GetFileStreamResultAsync - " prefix with the error message, delegates to _drawingCacheService, and otherwise calls OpenBackgroundCacheResult. Only the lookup and the arguments handed to the wrapped service really differ. OpenBackgroundCacheResult also relies on a rule it cannot enforce: its comment says it is called only after a PathResult without an error, so each caller has to remember the check.

I want the check and the opening in one private method that takes the resolved PathResult and a Func<Task<StreamResult>> for the fallback. The delegate matters: passing an already started task would call the wrapped service even when the background copy is usable. I could share only the logging, but that would leave the branch in both overloads and the precondition still resting on the callers. Folding the lookup in as well would need a second delegate and make the call sites harder to read, so each overload keeps its own lookup.

Take a PathResult whose ErrorMessage is "No file" and whose HasError is true. Today the overload logs "[ERROR] - GetFileStreamResultAsync - No file" and returns what the wrapped service gives; afterwards the shared method logs the same text and awaits the delegate, which makes the same call with the same arguments and token. With no error and a FilePath of "/cache/plan.pdf", both forms return a StreamResult around OpenRead of that path, and the fallback never runs.

Exceptions need care. A failure in OpenRead must still reach the caller without triggering the fallback, and a cancelled fallback must still propagate, so the shared method catches nothing. The comment about the precondition has to be reworded, since the method now makes the check itself. Tests should pin down, for both overloads, that the wrapped service is called once with the original arguments on an error, not at all on a hit, and not at all when OpenRead throws.

@@ -92,18 +92,18 @@
 		{
 			var backgroundCached = await GetBackgroundCachedCurrentVersion(cacheItem, cancellationToken);
 
+			return await OpenBackgroundCacheResultOrFallback(backgroundCached, () => _drawingCacheService.GetFileStreamResultAsync(cacheItem, cancellationToken));
+		}
+
+		private async Task<StreamResult> OpenBackgroundCacheResultOrFallback(PathResult backgroundCached, Func<Task<StreamResult>> fallback)
+		{
 			if (backgroundCached.HasError)
 			{
 				_logger?.Log("[ERROR] - GetFileStreamResultAsync - " + backgroundCached.ErrorMessage);
-				return await _drawingCacheService.GetFileStreamResultAsync(cacheItem, cancellationToken);
+				return await fallback();
 			}
 
-			return OpenBackgroundCacheResult(backgroundCached);
-		}
-
-		private StreamResult OpenBackgroundCacheResult(PathResult backgroundCached)
-		{
-			// Called only after a PathResult without an error, so FilePath is the non-empty path
+			// The PathResult has no error from here on, so FilePath is the non-empty path
 			// returned by GetLocalFilePath. A failure to open the file is not caught here and does
 			// not trigger the fallback.
 			return new StreamResult(_fileWrapper.OpenRead(backgroundCached.FilePath), null);
@@ -178,13 +178,7 @@
 		{
 			var backgroundCached = await GetBackgroundCachedLatestForRevision(drawingItem, drawingRevision, cancellationToken);
 
-			if (backgroundCached.HasError)
-			{
-				_logger?.Log("[ERROR] - GetFileStreamResultAsync - " + backgroundCached.ErrorMessage);
-				return await _drawingCacheService.GetFileStreamResultAsync(drawingItem, drawingRevision, cancellationToken);
-			}
-
-			return OpenBackgroundCacheResult(backgroundCached);
+			return await OpenBackgroundCacheResultOrFallback(backgroundCached, () => _drawingCacheService.GetFileStreamResultAsync(drawingItem, drawingRevision, cancellationToken));
 		}
 
 		public Task Add(DrawingItem drawingItem, DrawingRevision drawingRevision, Stream stream, CancellationToken cancellationToken = default)
